The overlay bitmap test spells out the edges of the text's place in four separate boxes of bare coordinates, counted by a cramped inline function. Moving the expected place means changing the same numbers several times, and a slip can leave part of the bitmap unchecked. State the expected place once and keep the check just as strict: something drawn inside it, nothing anywhere outside.

The test that draws "XXXX" at row 5, column 10 verifies two things: at least one pixel inside the expected box differs from magenta, and none outside it does. It does this with a local lambda, `drawn`, that takes four positional ints and packs two loops and a condition onto one line. The outside is described by hand as three further boxes, above, below and left of the text, whose counts are summed and compared with 0. The numbers therefore repeat: 98 and 122 each appear in three of the four boxes, and 198 in two.

That repetition is the real weakness. The three outer boxes are correct only as long as they tile everything the first box leaves out, and nothing enforces this. Suppose the lower edge has to move from 122 to 130. If I change the first box and the one below it but forget the one on the left, the area with x below 198 and y from 122 up to 130 belongs to no box, and a stray pixel there passes unnoticed. A reader also has to redo the tiling in their head to trust the assertion.

The outside does not need describing at all. If the whole bitmap holds exactly as many drawn pixels as the text box, there are none outside it, because the box lies within the bitmap. So I name the box once with `Rectangle.FromLTRB(198, 98, 400, 122)`, count inside it, and compare that with the count over the full bitmap. The counting moves to a static helper beside `Storage`, taking a bitmap and a `Rectangle`, with its loops written out. I considered keeping the three outer boxes and building them from shared variables, but that still leaves the tiling to be got right by hand. The assertion that something is drawn inside stays, since a fully magenta bitmap would otherwise satisfy the equality with 0 on both sides.

Take a bitmap with 300 drawn pixels in the box and one stray pixel at (10, 10). Today the upper box counts 1, so the sum is 1 and the comparison with 0 fails. With the single box, the inner count is 300 and the full count 301, so the comparison fails as well. Without the stray pixel, the present sum is 0 and passes, and the new comparison is 300 against 300 and passes too. The only visible difference is in a failure message: it shows the two totals instead of 0 against the number of stray pixels, so the stray count becomes their difference.

The half-open bounds have to survive, and they do: `Right` and `Bottom` are exclusive in the loops, so x stops at 399 and the box covers y 98 to 121 as before. The box's 4848 pixels are now read twice, which is negligible beside the 80000 of the whole bitmap. The comments on the 20-pixel cells and the 2-pixel contour margin still hold, but the sentence about three surrounding boxes has to describe the comparison of totals instead. No extra test is needed, as the same pixels remain covered.

@@ -101,6 +101,24 @@
         private static ITextStorage Storage(params EdeText[] aTexts) =>
             Double<ITextStorage>.Create((name, args) => name == "RowCount" ? 10 : name == "ColumnCount" ? 20 : name == "OverlayText" ? (object)aTexts : null);
 
+        /// <summary>
+        /// The number of pixels in the box that differ from magenta, the transparent color. The
+        /// right and bottom edges of the box are exclusive.
+        /// </summary>
+        private static int CountDrawnPixels(Bitmap aBitmap, Rectangle aBox)
+        {
+            int transparent = Color.Magenta.ToArgb();
+            int count = 0;
+            for (int x = aBox.Left; x < aBox.Right; x++)
+            {
+                for (int y = aBox.Top; y < aBox.Bottom; y++)
+                {
+                    if (aBitmap.GetPixel(x, y).ToArgb() != transparent) count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void FactoryCreatesThePlayerOfTheType_AnyPlayerAProxyOverTheLastUsedDirectShowPlayer()
         {
@@ -234,21 +252,16 @@
             using (var bitmap = new Bitmap(helper.GenerateTextBitmap(Storage(new Text("XXXX", 5, 10)))))
             {
                 Assert.Equal(new Size(400, 200), bitmap.Size);
-                Func<int, int, int, int, int> drawn = (x0, y0, x1, y1) =>
-                {
-                    int n = 0;
-                    // Counts the pixels in the half-open box x0 ≤ x < x1, y0 ≤ y < y1 that differ
-                    // from magenta, the transparent color.
-                    for (int x = x0; x < x1; x++) for (int y = y0; y < y1; y++) if (bitmap.GetPixel(x, y).ToArgb() != Color.Magenta.ToArgb()) n++;
-                    return n;
-                };
                 // Row 5 of 10 and column 10 of 20: the text starts in the middle, all else is the transparent color.
-                Assert.True(drawn(198, 98, 400, 122) > 0);
                 // The 400 by 200 bitmap has 20-pixel cells: row 5 of 10 starts at y 100 and column
                 // 10 of 20 starts at x 200. The drawn box starts 2 px earlier in both directions
-                // for the contour and ends at y 122, and the three boxes around it must stay fully
-                // magenta.
-                Assert.Equal(0, drawn(0, 0, 400, 98) + drawn(0, 122, 400, 200) + drawn(0, 98, 198, 122));
+                // for the contour and ends at y 122.
+                var textBox = Rectangle.FromLTRB(198, 98, 400, 122);
+                int drawn = CountDrawnPixels(bitmap, textBox);
+                Assert.True(drawn > 0);
+                // The whole bitmap has no more drawn pixels than the box, so all around it is
+                // fully magenta.
+                Assert.Equal(drawn, CountDrawnPixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height)));
             }
             Assert.True(File.Exists(helper.DuringInspectionBitmapName));
             Assert.Equal(Color.Black, ImageOverlayHelper.GetConturColor(Color.Yellow));
